A period whose hours run past midnight is split across the wrong days. With only Friday ticked and hours 22:00 to 02:00, it allows early Friday morning and Friday evening, then stops at midnight, although the evening should last until 02:00 on Saturday. The start and end dates cut such nights the same way.

An overnight window should belong entirely to the day it starts on, for both weekday flags and date limits. The readable hours should also say that the window ends the next day. Periods that stay within one day must behave and read as today.

IsAllowed takes three separate looks at the same clock. It compares clock.Date with datefrom and dateto, then looks up the weekday flag for clock.DayOfWeek, and only then checks the time of day. For hours inside a single day that is harmless, because the window and the clock always share a date. Once hourfrom is later than hourto the window spans two dates, and the first two checks no longer describe the window the user set up.

The cause is that the midnight case is recognised only in the hour check, as tod >= hourfrom or tod < hourto. By then the date and weekday have been judged on the clock's own day. The existing comment even spells this out: Tuesday 05:00 needs day2. So the rule is deliberate as written, but it gives a result that somebody ticking a weekday is unlikely to expect.

Take a period with only day5 set and hours 22:00 to 02:00. On Friday 2 January 2026 at 01:00 the switch sees Friday, day5 passes, and 01:00 is before 02:00, so the answer is true. On Saturday 3 January at 01:00 the switch sees Saturday, day6 is false, and the answer is false. The user gets two hours left over from Thursday night and loses the second half of Friday night.

With the new rule both answers swap. Friday 01:00 falls in the part after midnight, so the window day is Thursday 1 January, day4 is false, and the result is false. Saturday 01:00 resolves to Friday 2 January, day5 is true, and the result is true. Friday 23:00 stays true in both versions, since there the window day is the clock's own date.

Date limits suffer from the same split. With every day ticked, the same hours and dateto set to 31 December 2025, the clock at 01:00 on 1 January 2026 is rejected now because its date is past the limit. Under the new rule it counts as the night of 31 December and passes. The mirror case matters too: with datefrom at 31 December, 01:00 on that date passes today, but it belongs to the night of the 30th and should be rejected.

The cleanest way to express this is to turn the order round. The hours decide first which day's window the clock is in, if any, and the date and weekday checks then run against that day. GetWindowDay returns the clock's date, the previous date, or null when the time is outside the hours. IsAllowed then becomes one condition over that answer, so the two calendar checks cannot disagree about which day they mean.

I considered keeping the present sequence and shifting the clock back a day at the top whenever the window is overnight and the time is before hourto. It would work, but the hour check would then have to run on a time belonging to a different date, and a reader would have to keep two clocks apart. Another option is a setting for the old behaviour, but that would need a stored column and would ask users to choose between a sensible rule and a surprising one. I prefer a single rule.

The date and weekday checks move into IsDateAllowed and IsWeekdayAllowed with their comparisons intact. Both date limits remain inclusive and compare dates only, and the weekday mapping is unchanged, with Sunday as the default arm on day0. I make the helpers virtual because the members around them are virtual and the entity is handled through NHibernate, which probably proxies it. Protected access keeps them out of the public surface.

The same-day path has to come out identical. In GetWindowDay a time before hourfrom or at or after hourto gives null, which IsAllowed turns into false. Otherwise the clock's own date comes back and meets the same date and weekday tests as before. For 09:00 to 17:00, 09:00 is still allowed and 17:00 still is not. With only one of the two hours set, IsOvernight is false, so those periods also stay on this path.

Two boundary settings deserve a thought. Equal start and end times are not overnight, because the comparison is strict, so they still allow nothing, exactly as now. A window from 18:00 to 00:00 does count as overnight, but no time of day is below midnight, so the previous-day branch is never taken and its results do not change. An inactive period still returns true before any of this runs, and the surrounding catch still traces a failure and allows.

The text needs to carry the same meaning. HourRangeDisplay currently prints 22:00 - 02:00 with nothing to tell the reader which day the end falls on. Now that the flags speak for the starting day, the end should be marked, so under a 24-hour culture it reads 22:00 - 02:00 next day. The 18:00 to 00:00 case gets the suffix as well, which is accurate since that midnight opens the following date. An ordinary 09:00 - 17:00 keeps its text. Display entities use the combined period text in their own description, so the suffix will probably surface there too, which is welcome.

IsOvernight is a read-only property used by both the check and the text, so the two cannot drift apart. It carries both JsonIgnore attributes, as IsAllDays does, which keeps it out of serialized output. The summaries on the weekday flags and on the hours also need to state the rule, because they are where a maintainer would look to learn what ticking Friday means. The weekday summary names the switch in IsAllowed as well, and that reference has to follow the switch to its new home.

No stored value changes, but some stored periods will be read differently, and this is the real cost. Display entities call IsAllowed with the current clock, so items tied to an overnight period will appear and disappear at different times when some weekday is unticked or a date limit applies. Someone who ticked both Friday and Saturday to cover Friday night will now also get early Sunday morning, and will lose early Friday morning. Such periods should be reviewed by whoever maintains them. Overnight periods with all days ticked and no dates are unaffected.

Tests should pin the Friday-only window at Friday 01:00, Friday 23:00, Saturday 01:00 and Saturday 02:00, expecting false, true, true and false. Sunday 01:00 with only day6 set covers the wrap from Sunday back to Saturday, and Monday 01:00 with only day0 set covers the default arm. I would add both date-limit cases above, a same-day window at its two edges, equal hours, and the hour text with and without the suffix under a fixed culture.

@@ -4,7 +4,9 @@
  * The static constructor copies the table name, class name, entity type and sync flag into the
  * generic base's static slots, so base-class queries such as ListWhere run against this table. New
  * instances allow every weekday and start active. The display properties turn the same fields into
- * readable text, and IsAllowed applies the date, weekday and hour checks in that order.
+ * readable text. IsAllowed first uses the hours to find the day whose window the moment belongs to,
+ * then applies the date and weekday checks to that day, so a window that crosses midnight belongs
+ * entirely to the day it starts on.
  */
 using System;
 using System.Linq.Expressions;
@@ -94,8 +96,9 @@
 	public virtual DateTime? dateto	     		{set;get;}
 	
 	/// <summary>
-	/// day0 is Sunday and day1 to day6 are Monday to Saturday, matching both the IsAllowed switch
-	/// and the .NET AbbreviatedDayNames order, where index 0 is Sunday.
+	/// day0 is Sunday and day1 to day6 are Monday to Saturday, matching both the IsWeekdayAllowed
+	/// switch and the .NET AbbreviatedDayNames order, where index 0 is Sunday. A flag covers the
+	/// whole window that starts on its day, including any part after midnight.
 	/// </summary>
 	public virtual bool day0	     		{set;get;}
 	
@@ -112,7 +115,8 @@
 	public virtual bool day6	     		{set;get;}
 	
 	/// <summary>
-	/// Only the TimeOfDay part of hourfrom and hourto is used; their date part is ignored.
+	/// Only the TimeOfDay part of hourfrom and hourto is used; their date part is ignored. A start
+	/// later than the end means the window crosses midnight and ends on the next day.
 	/// </summary>
 	public virtual DateTime? hourfrom	     		{set;get;}
 	
@@ -124,6 +128,13 @@
 		[Newtonsoft.Json.JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
 		public virtual bool IsAllDays => day1 && day2 && day3 && day4 && day5 && day6 && day0;
+		
+		/// <summary>
+		/// True when the hours cross midnight, e.g. 22:00 to 06:00. Equal hours do not count.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		public virtual bool IsOvernight => hourfrom.HasValue && hourto.HasValue && hourfrom.Value.TimeOfDay > hourto.Value.TimeOfDay;
 		
 		[Newtonsoft.Json.JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
@@ -148,7 +159,9 @@
 				if (hourfrom.HasValue && hourto.HasValue) {
 					// The "t" format is the current culture's short time pattern, as "d" is the
 					// short date pattern below.
-					return $"{hourfrom.Value:t} - {hourto.Value:t}";
+					// The weekdays and dates name the day the window starts on, so an overnight end
+					// is marked as falling on the following day.
+					return $"{hourfrom.Value:t} - {hourto.Value:t}" + (IsOvernight ? " next day" : null);
 				}
 				if (hourfrom.HasValue) {
 					return $"from {hourfrom.Value:t}";
@@ -241,48 +254,67 @@
 			return ListWhere(dbScope, null, p => p.displayweight, null, true, null, null, false);
 		}
 		
+		/// <summary>
+		/// Returns the day whose window contains the clock, or null when the clock is outside the
+		/// hours. This is the clock's own date, except in the part of an overnight window after
+		/// midnight, e.g. with 22:00 to 06:00, Tuesday 05:00 gives Monday's date.
+		/// </summary>
+		protected virtual DateTime? GetWindowDay(DateTime clock) {
+			TimeSpan tod = clock.TimeOfDay;
+			if (IsOvernight) {
+				if (tod >= hourfrom.Value.TimeOfDay) {
+					return clock.Date;
+				}
+				if (tod < hourto.Value.TimeOfDay) {
+					return clock.Date.AddDays(-1);
+				}
+				return null;
+			}
+			// In the normal case the start is inclusive and the end exclusive, e.g. 09:00 to
+			// 17:00 allows 09:00 but rejects 17:00.
+			if (hourfrom.HasValue && (tod < hourfrom.Value.TimeOfDay)) {
+				return null;
+			}
+			if (hourto.HasValue && (tod >= hourto.Value.TimeOfDay)) {
+				return null;
+			}
+			return clock.Date;
+		}
+		
+		protected virtual bool IsDateAllowed(DateTime day) {
+			// Both date limits compare dates only and are inclusive, so a window that starts on
+			// the dateto day passes as a whole.
+			if (datefrom.HasValue && (day.Date < datefrom.Value.Date)) {
+				return false;
+			}
+			if (dateto.HasValue && (day.Date > dateto.Value.Date)) {
+				return false;
+			}
+			return true;
+		}
+		
+		protected virtual bool IsWeekdayAllowed(DayOfWeek dow) {
+			return dow switch {
+				DayOfWeek.Monday => day1,
+				DayOfWeek.Tuesday => day2,
+				DayOfWeek.Wednesday => day3,
+				DayOfWeek.Thursday => day4,
+				DayOfWeek.Friday => day5,
+				DayOfWeek.Saturday => day6,
+				_ => day0,
+			};
+		}
+		
 		public virtual Boolean IsAllowed(DateTime clock) {
 			try	{
 				// An inactive period never blocks anything.
 				if (!isactive) {
 					return true;
 				}
-				DayOfWeek dow = clock.DayOfWeek;
-				TimeSpan tod = clock.TimeOfDay;
-				// Both date limits compare dates only and are inclusive, so the whole of the
-				// dateto day passes.
-				if (datefrom.HasValue && (clock.Date < datefrom.Value.Date)) {
-					return false;
-				}
-				if (dateto.HasValue && (clock.Date > dateto.Value.Date)) {
-					return false;
-				}
-				if (dow switch {
-					DayOfWeek.Monday => !day1,
-					DayOfWeek.Tuesday => !day2,
-					DayOfWeek.Wednesday => !day3,
-					DayOfWeek.Thursday => !day4,
-					DayOfWeek.Friday => !day5,
-					DayOfWeek.Saturday => !day6,
-					_ => !day0,
-				}) {
-					return false;
-				}
-				// A start later than the end means the window crosses midnight, e.g. 22:00 to
-				// 06:00 allows 23:30 and 05:00 but rejects 12:00; the weekday check above uses the
-				// clock's own day, so Tuesday 05:00 needs day2.
-				if (hourfrom.HasValue && hourto.HasValue && hourfrom.Value.TimeOfDay > hourto.Value.TimeOfDay) {
-					return tod >= hourfrom.Value.TimeOfDay || tod < hourto.Value.TimeOfDay;
-				}
-				// In the normal case the start is inclusive and the end exclusive, e.g. 09:00 to
-				// 17:00 allows 09:00 but rejects 17:00.
-				if (hourfrom.HasValue && (tod < hourfrom.Value.TimeOfDay)) {
-					return false;
-				}
-				if (hourto.HasValue && (tod >= hourto.Value.TimeOfDay)) {
-					return false;
-				}
-				return true;
+				// The date and weekday checks use the day the window starts on, so with 22:00 to
+				// 06:00 Tuesday 05:00 needs day1, not day2.
+				DateTime? day = GetWindowDay(clock);
+				return day.HasValue && IsDateAllowed(day.Value) && IsWeekdayAllowed(day.Value.DayOfWeek);
 			} catch(Exception ex) {
 				// Any failure is traced and treated as allowed rather than blocking.
 				TraceHelper.Ex(ex, typeof(Periods));
